The style chain in Emitor.Update has grown awkward to work with. It re-indexes EmitTypes with Velocity.Z in every branch. A Velocity.Z outside the table crashes the game on the next burst, and the Smoke_Green branch can never run because that name is not in the table. The same blob particle setup is copied into five styles, and Fire repeats one long spawn line four times.

Please rework the style selection so that:
- an out-of-range style quietly emits nothing;
- Smoke_Green can be chosen without changing what any existing index means;
- every current style spawns exactly what it spawns today.

Today Update resets Timer and then, for every particle in the burst, evaluates EmitTypes[(int)Velocity.Z] once per branch until one of the string comparisons matches. The doc comment on EmitTypes admits the consequence. Any Velocity.Z that does not truncate to 0 to 11 throws IndexOutOfRangeException from the first comparison inside the loop. The editor can change an emitter's settings, and levels are probably stored with Velocity intact. A single bad value therefore takes the whole game down on the frame that emitter bursts, instead of just leaving that emitter quiet. That is a harsh way to fail for something that only makes smoke.

The second problem is a dead branch. There is an else-if for "Smoke_Green" that builds a P_WhiteSmoke with variant 1. No entry in EmitTypes is spelled "Smoke_Green", so no index ever reaches it. The style exists in code but cannot be chosen. The only way to make it reachable is to give it an index, and the safe index is the next free one. If I inserted it anywhere else, the indices of later styles would shift, and every emitter already saved with those indices would change style. I append it as entry 12 and note on the field that new styles go on the end. The constructor defaults and all of indices 0 to 11 keep their current meaning. CampFire and FakeSnow stay in the table with no branch, so they keep emitting nothing, exactly as now.

The index handling is easiest if the lookup happens once per burst instead of once per comparison per particle. I resolve the style name into a local right before the loop, through a small private helper. The helper truncates Velocity.Z the same way the old code did and returns null when the result is negative or not below EmitTypes.Length. Every branch then compares against that local. The comparisons themselves do not change, so each existing style still matches exactly the same index it matches today.

For the null case I considered returning from Update early. Instead I add the style check to the for condition itself, so the loop runs zero times when the style is null. That leaves the loop bound (n < Velocity.Y) untouched, including its behaviour for fractional or zero counts. It also avoids any assumption about what follows the loop. Timer is still reset to 0 before the loop, so an emitter with a bad index simply stays silent. The tweener still advances every frame, because its update sits above the burst check.

Some examples with the default burst settings (Velocity.X 500, Velocity.Y 1):
- Velocity.Z of 12: today the first comparison on the burst frame throws. Afterwards the style resolves to "Smoke_Green" and one P_WhiteSmoke with variant 1 appears at a random point in the area.
- Velocity.Z of -1: today it throws. Afterwards Timer goes to 0 and nothing is spawned.
- Velocity.Z of 2: White_Shinies both before and after.

There is also a case that does not change. With Velocity.Y of 0 the old loop never ran, so even a bad index did not throw. The new code also spawns nothing.

The five blob styles (White_Shinies, Mist, Pink_Magic, Blue_Smoke and GreenGas) all build a P_RobParticle with the same call:
- size from Next(1, 4);
- three RandomFloat ranges (40 to 60, 70 to 80, 10 to 40);
- "Default";
- Vector3.Zero.

Only the colour differs. I move that construction into one private method taking the position and the colour. Each style keeps its own follow-up lines: sine sway, glow, fades, velocities and expandOut. GreenGas never sets glow today, so the shared builder must not set it either. The builder stays a pure constructor wrapper.

Random draw order matters a little here, because every style pulls from the shared Game1.RandomNumber. In Pink_Magic and Blue_Smoke the colour coin flip (Next(10)) happens before the particle is built, and it still does. The builder then draws Next(1, 4) and the three floats in argument order, as the inline call did. So each particle consumes the same sequence of random numbers as before.

Fire is the largest block. There are four branches on direction, each a single long line. They differ only in which velocity component gets a one-signed range and in the final argument:
- direction 1 gets Y from 10 to 200;
- direction 2 gets X from 10 to 200;
- direction 3 gets Y from -200 to -10;
- direction 4 gets X from -200 to -10;
- every other component spreads from -200 to 200;
- the last argument is direction minus 1.

I fold this into one method that returns early for any direction outside 1 to 4, which keeps the current silence for those values. It draws the three Next(-4, 4) jitter offsets first and then the X, Y and Z velocities in that order. That matches the old evaluation order, where the jittered position was the first constructor argument. Each velocity component comes from a tiny helper that picks the positive, negative or two-sided range. For direction 3 that gives X in -200 to 200, Y in -200 to -10, Z in -200 to 200 and a final argument of 2, the same as the old third branch. The comment explaining the directions and the -4 to 3 jitter moves onto the new method, so it stays next to the code it describes.

I also considered a dictionary from style name to spawn delegate, which would remove the string chain entirely. I chose not to. It would mean moving every branch body out of Update and re-indenting all of it. The Smoke2 closure, which relies on each iteration's own pos, would then need rechecking in a new setting. Keeping the chain but comparing against a once-resolved name gets the safety and the reachability with much less movement, and the structure stays recognisable to anyone who knows the current code.

What else has to stay consistent: the doc comment on EmitTypes currently promises a throw for anything outside 0 to 11, so it must now describe 0 to 12 and the silent burst. The comment on direction already says Fire emits nothing for other values, which remains true. The file header's description of Velocity.Z as an index into EmitTypes still holds. No public member is renamed or removed. The Emitor(Vector3) constructor that the level loader, the object type factory and the editor cursor all call is untouched. Code that inspects EmitTypes, possibly the editor when it cycles styles, will now see one more entry. If it wraps by EmitTypes.Length, that is probably how Smoke_Green becomes selectable there.

A test should pin down the following. An emitter with Velocity.Z of 12 adds a P_WhiteSmoke on its burst instead of throwing. Values of -1 and 13 add no particles and still reset Timer to 0. Fire with each direction from 1 to 4 produces velocities whose signed component has the expected sign, plus the matching final argument, while direction 0 or 5 adds nothing. With a seeded Game1.RandomNumber, the five blob styles should produce particles identical to a run of the current code for the same seed. That last check is the one that proves the shared builder preserves the draw order.

@@ -17,10 +17,11 @@
     public class Emitor:LevelObject   // EMITOR //
     {
         /// <summary>
-        /// Velocity.Z is cast to int and used as an index into this array, so it must stay within 0
-        /// to 11; any other value throws IndexOutOfRangeException in Update.
-        /// </summary>
-        public string[] EmitTypes = new string[] {"Smoke", "Smoke_White", "White_Shinies", "Mist", "Pink_Magic", "Blue_Smoke","GreenGas","Fire","CampFire","FakeSnow","Mist2","Smoke2"};     // The 'Velocity.Z' variable is used to determine the emit types. //
+        /// Velocity.Z is cast to int and used as an index into this array. Indices 0 to 12 pick a
+        /// style; any other value makes each burst emit nothing. New styles go on the end so that
+        /// stored Velocity.Z values keep their meaning.
+        /// </summary>
+        public string[] EmitTypes = new string[] {"Smoke", "Smoke_White", "White_Shinies", "Mist", "Pink_Magic", "Blue_Smoke","GreenGas","Fire","CampFire","FakeSnow","Mist2","Smoke2","Smoke_Green"};     // The 'Velocity.Z' variable is used to determine the emit types. //
         /// <summary>
         /// Velocity handed to particles by the Blue_Smoke style, by Pink_Magic in some levels, and,
         /// for X only, by GreenGas.
@@ -63,18 +64,23 @@
             {
                 Timer = 0;
 
-                for (int n = 0; n < (Velocity.Y); n++)
+                // The style is looked up once per burst. An index outside EmitTypes gives null,
+                // and the loop then spawns nothing instead of throwing, so a bad Velocity.Z only
+                // silences this emitter.
+                string style = GetEmitType();
+
+                for (int n = 0; style != null && n < (Velocity.Y); n++)
                 {
                     // The offset runs from 0 to Size * 4 - 1 on X and Z, matching the 4x scale of
                     // the debug rectangle, so a Size of 16 gives 0 to 63 pixels. Each iteration
                     // declares its own pos, so each closure below keeps its own point.
                     Vector3 pos = Position + new Vector3(Game1.RandomNumber.Next(0, (int)Size.X * 4), 0, Game1.RandomNumber.Next(0, (int)Size.Z * 4));
 
-                    if (EmitTypes[(int)Velocity.Z] == "Smoke")
+                    if (style == "Smoke")
                     {
                         Game1.Particles.Add(new P_RexSmoke(pos, new Vector3(0, 0, 0)));
                     }
-                    else if (EmitTypes[(int)Velocity.Z] == "Smoke2")
+                    else if (style == "Smoke2")
                     {
                         // The RobFire particle is added only when this tweener timer completes, so
                         // Smoke2 particles appear after a random delay rather than on the burst
@@ -84,17 +90,19 @@
                             Game1.Particles.Add(new RobFire(pos, new Vector3(0, 0, 0), Game1.RandomNumber.Next(60, 100)));
                         });
                     }
-                    else if (EmitTypes[(int)Velocity.Z] == "Smoke_White")
+                    else if (style == "Smoke_White")
                     {
                         Game1.Particles.Add(new P_WhiteSmoke(pos, new Vector3(0, 0, 0), 0, true));
                     }
-                    else if (EmitTypes[(int)Velocity.Z] == "Smoke_Green")
-                    {
+                    else if (style == "Smoke_Green")
+                    {
+                        // Selected by index 12 at the end of EmitTypes; variant 1 of the white
+                        // smoke particle.
                         Game1.Particles.Add(new P_WhiteSmoke(pos, new Vector3(0, 0, 0), 1, true));
                     }
-                    else if (EmitTypes[(int)Velocity.Z] == "White_Shinies")
-                    {
-                        P_RobParticle part = new P_RobParticle(pos, new Vector3(Game1.RandomNumber.Next(1, 4)), new Color(106, 219, 59), Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10), Game1.RandomFloat(10, 40, 100), "Default", Vector3.Zero);
+                    else if (style == "White_Shinies")
+                    {
+                        P_RobParticle part = CreateRobParticle(pos, new Color(106, 219, 59));
                         part.sineX();
                         part.glow = true;
                         part.scaleWobble();
@@ -106,9 +114,9 @@
 
                         Game1.Particles.Add(part);
                     }
-                    else if (EmitTypes[(int)Velocity.Z] == "Mist")
-                    {
-                        P_RobParticle part = new P_RobParticle(pos, new Vector3(Game1.RandomNumber.Next(1, 4)), Color.White, Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10), Game1.RandomFloat(10, 40, 100), "Default", Vector3.Zero);
+                    else if (style == "Mist")
+                    {
+                        P_RobParticle part = CreateRobParticle(pos, Color.White);
 
                         part.sineX();
                         part.glow = true;
@@ -120,7 +128,7 @@
 
                         Game1.Particles.Add(part);
                     }
-                    else if (EmitTypes[(int)Velocity.Z] == "Pink_Magic")
+                    else if (style == "Pink_Magic")
                     {
                         Color randCol = Color.White;
 
@@ -131,7 +139,7 @@
                             randCol = new Color(255, 110, 255);
                         }
 
-                        P_RobParticle part = new P_RobParticle(pos, new Vector3(Game1.RandomNumber.Next(1, 4)), randCol, Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10), Game1.RandomFloat(10, 40, 100), "Default", Vector3.Zero);
+                        P_RobParticle part = CreateRobParticle(pos, randCol);
 
                         
                         part.glow = true;
@@ -175,7 +183,7 @@
                         }
 
                     }
-                    else if (EmitTypes[(int)Velocity.Z] == "Blue_Smoke")
+                    else if (style == "Blue_Smoke")
                     {
                         Color randCol = new Color(0, 234, 255);
 
@@ -186,7 +194,7 @@
                             randCol = new Color(255, 255, 255);
                         }
 
-                        P_RobParticle part = new P_RobParticle(pos, new Vector3(Game1.RandomNumber.Next(1, 4)), randCol, Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10), Game1.RandomFloat(10, 40, 100), "Default", Vector3.Zero);
+                        P_RobParticle part = CreateRobParticle(pos, randCol);
 
                         part.fadeOut(Game1.RandomFloat(30, 50, 100), Game1.RandomFloat(10, 50, 100));
                         part.glow = true;
@@ -198,37 +206,19 @@
 
 
                     }
-                    else if (EmitTypes[(int)Velocity.Z] == "Fire")
-                    {
-                        // Each direction gives one velocity component a single-signed range: 1
-                        // positive Y, 2 positive X, 3 negative Y, 4 negative X. The other two
-                        // components spread both ways, and direction minus 1 is passed as the last
-                        // argument. The position jitter from Next(-4, 4) is -4 to 3.
-                        if (direction == 1)
-                        {
-                            Game1.Particles.Add(new P_Fire(pos + new Vector3(Game1.RandomNumber.Next(-4, 4), Game1.RandomNumber.Next(-4, 4), Game1.RandomNumber.Next(-4, 4)), new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)),0));
-                        }
-                        else if (direction == 2)
-                        {
-                            Game1.Particles.Add(new P_Fire(pos + new Vector3(Game1.RandomNumber.Next(-4, 4), Game1.RandomNumber.Next(-4, 4), Game1.RandomNumber.Next(-4, 4)), new Vector3(Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(-200, 200, 100)),1));
-                        }
-                        else if (direction == 3)
-                        {
-                            Game1.Particles.Add(new P_Fire(pos + new Vector3(Game1.RandomNumber.Next(-4, 4), Game1.RandomNumber.Next(-4, 4), Game1.RandomNumber.Next(-4, 4)), new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(-200, -10, 100), Game1.RandomFloat(-200, 200, 100)),2));
-                        }
-                        else if (direction == 4)
-                        {
-                            Game1.Particles.Add(new P_Fire(pos + new Vector3(Game1.RandomNumber.Next(-4, 4), Game1.RandomNumber.Next(-4, 4), Game1.RandomNumber.Next(-4, 4)), new Vector3(Game1.RandomFloat(-200, -10, 100), Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(-200, 200, 100)),3));
-                        }
-                    }
-                    else if (EmitTypes[(int)Velocity.Z] == "GreenGas")
+                    else if (style == "Fire")
+                    {
+                        // Sprays along direction, and emits nothing unless it is 1 to 4.
+                        SpawnFire(pos);
+                    }
+                    else if (style == "GreenGas")
                     {
 
 
                         Color thsyColor = new Color(215,204,144);
                         
 
-                        P_RobParticle part = new P_RobParticle(pos, new Vector3(Game1.RandomNumber.Next(1, 4)), thsyColor, Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10), Game1.RandomFloat(10, 40, 100), "Default", Vector3.Zero);
+                        P_RobParticle part = CreateRobParticle(pos, thsyColor);
 
                         // The Y velocity is fixed at 1, and only the horizontal part comes from
                         // externalVelX.
@@ -244,7 +234,7 @@
 
 
                     }
-                    else if (EmitTypes[(int)Velocity.Z] == "Mist2")
+                    else if (style == "Mist2")
                     {
 
 
@@ -266,6 +256,71 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Name of the style picked by Velocity.Z, truncated to int, or null when that index lies
+        /// outside EmitTypes.
+        /// </summary>
+        private string GetEmitType()
+        {
+            int index = (int)Velocity.Z;
+
+            if (index < 0 || index >= EmitTypes.Length)
+            {
+                return null;
+            }
+
+            return EmitTypes[index];
+        }
+
+        /// <summary>
+        /// Builds the blob particle shared by the White_Shinies, Mist, Pink_Magic, Blue_Smoke and
+        /// GreenGas styles. Only the colour differs between them; each style sets its own motion,
+        /// fade and glow afterwards.
+        /// </summary>
+        private P_RobParticle CreateRobParticle(Vector3 pos, Color color)
+        {
+            return new P_RobParticle(pos, new Vector3(Game1.RandomNumber.Next(1, 4)), color, Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10), Game1.RandomFloat(10, 40, 100), "Default", Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Each direction gives one velocity component a single-signed range: 1 positive Y, 2
+        /// positive X, 3 negative Y, 4 negative X. The other two components spread both ways, and
+        /// direction minus 1 is passed as the last argument. The position jitter from Next(-4, 4)
+        /// is -4 to 3 and is drawn before the velocity. Other directions spawn nothing.
+        /// </summary>
+        private void SpawnFire(Vector3 pos)
+        {
+            if (direction < 1 || direction > 4)
+            {
+                return;
+            }
+
+            Vector3 jitter = new Vector3(Game1.RandomNumber.Next(-4, 4), Game1.RandomNumber.Next(-4, 4), Game1.RandomNumber.Next(-4, 4));
+
+            float velX = FireRange(direction == 2, direction == 4);
+            float velY = FireRange(direction == 1, direction == 3);
+            float velZ = Game1.RandomFloat(-200, 200, 100);
+
+            Game1.Particles.Add(new P_Fire(pos + jitter, new Vector3(velX, velY, velZ), direction - 1));
+        }
+
+        /// <summary>
+        /// One Fire velocity component: 10 to 200 when positive, -200 to -10 when negative, and
+        /// -200 to 200 otherwise.
+        /// </summary>
+        private float FireRange(bool positive, bool negative)
+        {
+            if (positive)
+            {
+                return Game1.RandomFloat(10, 200, 100);
+            }
+            if (negative)
+            {
+                return Game1.RandomFloat(-200, -10, 100);
+            }
+            return Game1.RandomFloat(-200, 200, 100);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
